In the gas meter device class, the properties that ask the board for one value each repeat the same steps by hand: declare a local, have it filled, return it. Decoding the gas type names every member twice, so a new gas type needs attention in the enum and again in the decoding. The two mode switches send bare 0 and 1, explained only by comments. Please remove this repetition so that each of these facts is stated once. Callers must notice nothing: same members, same device exchanges, same values, same exception and text for an unknown gas code.

Four getters in this class do the same small job. GasRecognitionCycle, MeasureInterval, AccurateMeasureInterval and CurrentGasType each declare a local, pass it as an out argument to a GasmeterCommands call along with _Connection and _SlaveAddr, and then use the local. Only the command and the value type differ, three times uint and once byte. The pattern exists because the commands report through out parameters while a property has to return, and nothing in the class bridges the two.

The gas type getter carries a second kind of repetition. Its switch has one case per enum member, and every case returns the very member it has just matched. The enum already fixes L_Gases at 0 and H_Gases at 1 and its comment says that these numbers are the raw device codes, so the switch restates a mapping that the numbers define. If someone adds a member to the enum and forgets the switch, that code still ends in the exception even though the type is known.

The third spot is the pair of mode methods. Both call ActivateTestOrNormalMode and differ only in a literal, 0 for normal and 1 for test. The meaning of the literal lives in a comment beside each call, and each comment has to refer to the other method to make sense. Two named codes kept together say the same thing without needing that prose.

For the getters I want one private generic method that owns the local, runs a reader and returns what the reader stored. The reader is a small private delegate type with a single out parameter. The standard Func and Action delegates do not fit, because their parameters cannot be out parameters, so a delegate declared in the class is the price of this approach. It is one line and stays private.

I considered a delegate that matches the full command signature, so that a getter could hand over the command by name. That would tie this class to the exact parameter types of the commands, including the type of the slave address, since a method group only converts when value type parameters match exactly. A lambda that makes the ordinary call keeps the usual argument conversions and leaves the connection and address at the call, where a reader expects them. Each getter still names its command in plain sight.

Another route is to declare the out variable inside the call, which shortens each getter without any helper. It needs a newer language version than the present style suggests, and I would have to check the project settings before relying on it. It also leaves the three step pattern in every getter, merely squeezed onto fewer lines. Lambdas with an explicitly typed out parameter are much older syntax, so they are the safer choice here.

For the gas type I separate the exchange from the decoding. The getter reads the byte through the shared method and passes it to a private static method that casts it to GasType and asks Enum.IsDefined whether such a member exists. If not, it throws the same ShdlcException. Passing the cast value matters: Enum.IsDefined rejects a boxed byte with an ArgumentException when the enum is based on int, whereas a boxed GasType is accepted. The file already imports System, so no new import is needed.

Take a reply of 1. Today it matches the H_Gases case and the getter returns H_Gases. Afterwards the byte 1 is cast to H_Gases, IsDefined answers true, and the same member comes back. Now take a reply of 2. Today it reaches the default branch and raises ShdlcException with the text "Unknown gas type: 2". Afterwards the cast gives an enum value without a name, IsDefined answers false, and the same exception type carries the same text, because I still append the raw byte and not the cast value.

The range of the byte deserves a moment. Codes from 2 to 255 all fall outside the two members, and the cast itself never fails, so it must not be trusted alone. Without the IsDefined check the getter would hand out undefined enum values, which is exactly what the default branch prevents today. The check therefore belongs directly after the cast, inside the decoding method, so that no path can skip it.

The uint getters have no decoding at all. If the board answers 4 for AccurateMeasureInterval, the present code stores 4 in its local and returns it, and the new code does the same one level down. The display program casts these values to int in an unchecked context, so even very large values have to arrive untouched. The shared method neither converts nor inspects what it carries, so they do.

Exceptions and the number of exchanges also stay put. The shared method invokes the reader exactly once and has no try block, so anything a command throws passes through the lambda and out of the getter as before. Nothing is kept between calls, which fits the comment on GasRecognitionCycle about a fresh exchange for every get. The lambda captures the instance and costs a small allocation per read, and the enum check uses reflection. I expect both to be negligible beside a round trip to a device.

The mode codes become private int constants. A constant int expression converts to a narrower integer parameter just as the bare literal does, provided that the value fits, so the calls compile against whatever integer type the command takes. I avoid one shared method taking a flag, because choosing between 0 and 1 at run time yields a plain int that a byte parameter would refuse. The two public methods keep their names and send what they send today.

Some comments have to follow. The enum comment says that CurrentGasType compares the byte against members cast to byte, which stops being true, so it should describe the cast and warn that adding a member, as well as renumbering one, now affects decoding. The remark in GasRecognitionCycle about the out variable and the base class moves in spirit to the shared method, where it holds for all four getters. The comments at the mode calls can drop the numbers.

A test should pin the behaviour at the edge of the class, probably with a fake connection if the project has a way to supply one. The useful cases are replies 0, 1 and 2 for the gas type, the last checked for both exception type and text. One distinct value for each uint property would catch a getter wired to the wrong command, which is the likeliest slip in this kind of rework. For the modes, the argument sent should be 0 for normal and 1 for test.

@@ -28,11 +28,45 @@
         {
             /// <summary>
             /// These numbers are also the raw byte codes the device reports, because CurrentGasType
-            /// compares the received byte against these members cast to byte, so renumbering them
-            /// changes how device answers are decoded.
+            /// casts the received byte to this enum and accepts every member defined here, so
+            /// renumbering or adding members changes how device answers are decoded.
             /// </summary>
             L_Gases = 0,
             H_Gases = 1
+        }
+
+        /// <summary>
+        /// Mode code that selects normal mode in the shared mode command.
+        /// </summary>
+        private const int NormalModeCode = 0;
+
+        /// <summary>
+        /// Mode code that selects test mode in the shared mode command.
+        /// </summary>
+        private const int TestModeCode = 1;
+
+        /// <summary>
+        /// Runs one device request that reports a single value through an out parameter.
+        /// </summary>
+        /// <typeparam name="T">Type of the value reported by the device.</typeparam>
+        /// <param name="aValue">Value taken from the device reply.</param>
+        private delegate void SingleValueReader<T>(out T aValue);
+
+        /// <summary>
+        /// Turns a request with an out parameter into a return value, as the properties need it.
+        /// </summary>
+        /// <remarks>
+        /// The reader is invoked exactly once per call and its result is not kept, so every call
+        /// is one device exchange. Exceptions of the reader reach the caller unchanged.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value reported by the device.</typeparam>
+        /// <param name="aReader">Request to run.</param>
+        /// <returns>The value reported by the device, without any conversion.</returns>
+        private static T ReadSingleValue<T>(SingleValueReader<T> aReader)
+        {
+            T lValue;
+            aReader(out lValue);
+            return lValue;
         }
 
         /// <summary>
@@ -55,11 +89,8 @@
             // cached copy, so polling this property costs one round trip per read.
             get
             {
-                uint lGasRecognitionCycle;
-                // The out variable is filled by the helper from the device reply, and _Connection
-                // and _SlaveAddr come from the ShdlcDevice base set in the constructor.
-                GasmeterCommands.GetGasRecognitionCycle(_Connection, _SlaveAddr, out lGasRecognitionCycle);
-                return lGasRecognitionCycle;
+                return ReadSingleValue<uint>((out uint aValue) =>
+                    GasmeterCommands.GetGasRecognitionCycle(_Connection, _SlaveAddr, out aValue));
             }
             set
             {
@@ -79,9 +110,8 @@
         {
             get
             {
-                uint lMeasureInterval;
-                GasmeterCommands.GetMeasureInterval(_Connection, _SlaveAddr, out lMeasureInterval);
-                return lMeasureInterval;
+                return ReadSingleValue<uint>((out uint aValue) =>
+                    GasmeterCommands.GetMeasureInterval(_Connection, _SlaveAddr, out aValue));
             }
             set
             {
@@ -103,9 +133,8 @@
         {
             get
             {
-                uint lAccurateMeasureInterval;
-                GasmeterCommands.GetAccurateMeasureInterval(_Connection, _SlaveAddr, out lAccurateMeasureInterval);
-                return lAccurateMeasureInterval;
+                return ReadSingleValue<uint>((out uint aValue) =>
+                    GasmeterCommands.GetAccurateMeasureInterval(_Connection, _SlaveAddr, out aValue));
             }
             set
             {
@@ -137,23 +166,29 @@
             // Synchronous version.
             get
             {
-                byte lCurrentGasType;
-                GasmeterCommands.GetCurrentGasType(_Connection, _SlaveAddr, out lCurrentGasType);
-                // The raw byte maps one to one onto the enum. For example, a reply of 1 becomes
-                // H_Gases, while a reply of 2 matches no case and falls to the exception below.
-                switch (lCurrentGasType)
-                {
-                    case (byte)GasType.L_Gases:
-                        return GasType.L_Gases;
-                    case (byte)GasType.H_Gases:
-                        return GasType.H_Gases;
-                    default:
-                        // Any code outside the two known values raises ShdlcException with the raw
-                        // byte in the message, for example "Unknown gas type: 2", instead of
-                        // returning an undefined enum value.
-                        throw new ShdlcException("Unknown gas type: " + lCurrentGasType);
-                }
-            }
+                return DecodeGasType(ReadSingleValue<byte>((out byte aValue) =>
+                    GasmeterCommands.GetCurrentGasType(_Connection, _SlaveAddr, out aValue)));
+            }
+        }
+
+        /// <summary>
+        /// Converts the raw gas type code of a device reply into the matching GasType member.
+        /// </summary>
+        /// <param name="aGasTypeCode">Raw byte code reported by the device.</param>
+        /// <returns>The GasType member with the same number.</returns>
+        private static GasType DecodeGasType(byte aGasTypeCode)
+        {
+            // The raw byte maps one to one onto the enum. For example, a reply of 1 becomes
+            // H_Gases. The cast alone accepts any number, so the check has to follow it.
+            GasType lGasType = (GasType)aGasTypeCode;
+            if (!Enum.IsDefined(typeof(GasType), lGasType))
+            {
+                // Any code without an enum member raises ShdlcException with the raw byte in the
+                // message, for example "Unknown gas type: 2", instead of returning an undefined
+                // enum value.
+                throw new ShdlcException("Unknown gas type: " + aGasTypeCode);
+            }
+            return lGasType;
         }
 
         /// <summary>
@@ -314,9 +349,8 @@
         /// </remarks>
         public void ActivateNormalMode()
         {
-            // Normal and test mode share one device command, told apart only by the argument, and
-            // 0 selects normal mode.
-            GasmeterCommands.ActivateTestOrNormalMode(_Connection, _SlaveAddr, 0);
+            // Normal and test mode share one device command, told apart only by the mode code.
+            GasmeterCommands.ActivateTestOrNormalMode(_Connection, _SlaveAddr, NormalModeCode);
         }
 
         /// <summary>
@@ -335,9 +369,8 @@
         /// </remarks>
         public void ActivateTestMode()
         {
-            // The argument 1 selects test mode on the same shared command that ActivateNormalMode
-            // sends with 0.
-            GasmeterCommands.ActivateTestOrNormalMode(_Connection, _SlaveAddr, 1);
+            // This is the same device command as in ActivateNormalMode with the other mode code.
+            GasmeterCommands.ActivateTestOrNormalMode(_Connection, _SlaveAddr, TestModeCode);
         }
 
         /// <summary>
